The trigger tests check that Apply accepts an edit and writes it into the trigger object. Only the collision test goes further and checks that the value comes back when the entry is loaded again. For IO, logic and timer triggers, nothing shows that the window displays a stored value again. A control could write correctly and still read back the wrong signal, value, operator or time. The logic test also never checks which signals it shows on opening, despite its name. These tests should cover the full round trip: what is shown on opening, what is stored, and what is shown again after reloading.

Each trigger test opens the window on a single entry, changes the private combo boxes or the time box of the trigger control, calls Apply, and then asserts on the trigger object. That proves the control writes correctly. It does not prove the control reads correctly, except in one place. The opening assertions of the IO and timer tests check the first load. The collision test re-selects the entry after each Apply and reads the index from a freshly loaded control. Its comment says this is so the value comes from the stored collision event and not from the old combo box.

The IO, logic and timer tests stop after checking the stored fields. After Apply, the combo boxes still hold whatever the test put into them. Reading them again would prove nothing. A control that loaded "do2" back as the first item in the list, or dropped the stored operator, would pass every current assertion. The opening checks do not cover this either, because they read values the test set directly on the trigger before the window existed. They never read values the control itself wrote.

The logic test has a second gap. It is called LogicTriggerShowsAndStoresSignalsAndOperator, but on opening it only asserts that comboBoxOperator shows LogicOperator.Or. The trigger starts with Signal1 = "di1" and Signal2 = "do1", and neither combo box is checked before the test overwrites them. If the control swapped the two signals on load, nothing would fail.

I want each of the three tests to end the same way the collision test does. After the stored-field assertion, I call Select(entry), fetch the trigger control again through TriggerControl<...>(), and assert that its boxes show what was applied. Select and the reloading behaviour already exist and are relied on by the collision test, so I add no new helper. I only need the entry in a local. Today the three tests write Open(AddEntry(trigger)). I split that into var entry = AddEntry(trigger); followed by Open(entry);, which is exactly the form the collision test uses.

I considered a shared helper that takes an entry and a lambda for the expected values. Each control has different box names and value types, though: SelectedItem and SelectedIndex for IO, three SelectedItem values for logic, and Value for the timer. A helper would hide more than it saves. The file's style is explicit Get<ComboBox>(control, "...") calls with tuple assertions, so I stay with that.

For the IO test, I reassign control, signal and value after the reload. The existing tuple assertion shape then reads naturally: ("do2", 0) against (signal.SelectedItem, value.SelectedIndex). Reassigning matters. The old signal and value references point at the combo boxes of the control that was just replaced, and asserting on them would repeat the weak check. For the logic test, I reassign control and compare ("do1", LogicOperator.And, "do2") against the three SelectedItem values. This relies on the same tuple conversion the IO test already uses, where a string element of a literal widens to object. Element equality then goes through object.Equals, so the boxed enum compares correctly. For the timer, I reassign time from a freshly fetched NumericTextBox and assert 7.0.

For the opening of the logic test, I keep the existing operator assertion unchanged. Before it, I add an assertion that comboBoxSignal1 and comboBoxSignal2 show ("di1", "do1"). This strengthens the test without loosening anything already checked.

Some concrete examples. In the IO test, the trigger starts as "do1" with value 1. The test selects "do2" and index 0 and applies. The stored fields become ("do2", 0) in both the current and the new version. Today the test ends there. With the change, after Select(entry) the new IOControl must show "do2" in comboBoxSignal and index 0 in comboBoxValue. If a control's load always picked the first signal in the list, the combo box would show "do1" and the new assertion would fail where the old test passed. In the timer test, the time is applied as 5 and then 7. The attribute ends at 7.0. After the reload, the new numericTextBoxTime must report 7.0, so a box that showed a default or a stale 5 would now be caught.

The removed-controller test needs nothing. Its Apply fails with the CTRL_NOT_IN_STATION message, so nothing is stored to reload. The collision test already does this round trip. Edge cases are limited. Re-selecting the entry that is already selected must rebuild the control, and the collision test depends on exactly that. The logic reload compares object-typed SelectedItem values, which is why the tuple form matters. A plain Assert.Equal on a single SelectedItem would also work, but it would split one fact across three lines.

The header comment describes each test as checking what Apply reports and what it stores. That is still true, but the comment no longer covers everything the tests verify. I extend it to say that, when an edit is accepted, the tests select the entry again and read the freshly loaded control. That way the purpose of the reload lines is stated once at the top, and each test only needs a short note.

No names outside the file change. The only edits are new locals, new assertions and comment text. The existing assertions stay exactly as they are, in the same order.

@@ -2,7 +2,9 @@
  * Opens the window on one entry and edits its trigger through the trigger control's private combo
  * boxes or time box. Each test then checks what Apply reports and what it stores, for IO, logic,
  * collision and timer triggers and for a removed controller. An empty error label after Apply
- * means the edit was accepted.
+ * means the edit was accepted. Where an edit is accepted, the test selects the entry again and
+ * reads the freshly loaded trigger control as well, so a stored value that the control fails to
+ * show again is caught and not only a value that it fails to store.
  */
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio.Stations;
@@ -17,7 +19,8 @@
         public void IOTriggerShowsAndStoresSignalAndValue()
         {
             var trigger = new EventTableTriggerIO { Controller = Controller, SignalName = "do1", SignalValue = 1 };
-            Open(AddEntry(trigger));
+            var entry = AddEntry(trigger);
+            Open(entry);
             var control = TriggerControl<IOControl>();
             ComboBox signal = Get<ComboBox>(control, "comboBoxSignal"), value = Get<ComboBox>(control, "comboBoxValue");
             // Comparing tuples checks the signal name and the value index in one assertion.
@@ -27,14 +30,25 @@
             value.SelectedIndex = 0;
             Assert.Equal(string.Empty, Apply());
             Assert.Equal(("do2", 0), (trigger.SignalName, trigger.SignalValue));
+
+            // Selecting the entry again reloads the IO control, so the combo boxes read next show
+            // the stored signal and value and not the ones the test selected above.
+            Select(entry);
+            control = TriggerControl<IOControl>();
+            signal = Get<ComboBox>(control, "comboBoxSignal");
+            value = Get<ComboBox>(control, "comboBoxValue");
+            Assert.Equal(("do2", 0), (signal.SelectedItem, value.SelectedIndex));
         }
 
         [Fact]
         public void LogicTriggerShowsAndStoresSignalsAndOperator()
         {
             var trigger = new EventTableTriggerLogic { Controller = Controller, Signal1 = "di1", Operator = LogicOperator.Or, Signal2 = "do1" };
-            Open(AddEntry(trigger));
+            var entry = AddEntry(trigger);
+            Open(entry);
             var control = TriggerControl<ConnectionControl>();
+            // Both signals are checked on opening, so swapped or missing signals fail here.
+            Assert.Equal(("di1", "do1"), (Get<ComboBox>(control, "comboBoxSignal1").SelectedItem, Get<ComboBox>(control, "comboBoxSignal2").SelectedItem));
             Assert.Equal(LogicOperator.Or, Get<ComboBox>(control, "comboBoxOperator").SelectedItem);
 
             Get<ComboBox>(control, "comboBoxSignal1").SelectedItem = "do1";
@@ -42,6 +56,11 @@
             Get<ComboBox>(control, "comboBoxSignal2").SelectedItem = "do2";
             Assert.Equal(string.Empty, Apply());
             Assert.Equal(("do1", LogicOperator.And, "do2"), (trigger.Signal1, trigger.Operator, trigger.Signal2));
+
+            // Selecting the entry again reloads the control from the stored trigger.
+            Select(entry);
+            control = TriggerControl<ConnectionControl>();
+            Assert.Equal(("do1", LogicOperator.And, "do2"), (Get<ComboBox>(control, "comboBoxSignal1").SelectedItem, Get<ComboBox>(control, "comboBoxOperator").SelectedItem, Get<ComboBox>(control, "comboBoxSignal2").SelectedItem));
         }
 
         [Fact]
@@ -82,7 +101,8 @@
         {
             var trigger = new EventTableTriggerCustom { TriggerType = "Timer" };
             trigger.Attributes["Time"] = 2.0;
-            Open(AddEntry(trigger));
+            var entry = AddEntry(trigger);
+            Open(entry);
             NumericTextBox time = Get<NumericTextBox>(TriggerControl<TimerControl>(), "numericTextBoxTime");
             Assert.Equal(2.0, time.Value);
 
@@ -93,6 +113,12 @@
             time.Value = 7;
             Assert.Equal(string.Empty, Apply());
             Assert.Equal(7.0, trigger.Attributes["Time"]);
+
+            // Selecting the entry again reloads the timer control, which must show the last
+            // applied time and not a default or the earlier 5.
+            Select(entry);
+            time = Get<NumericTextBox>(TriggerControl<TimerControl>(), "numericTextBoxTime");
+            Assert.Equal(7.0, time.Value);
         }
     }
 }
